Leaving the main menu for the game scene and coming back from it can collide. If play is pressed while the transition from the game scene is still going away, the exit takes over the return midway. The menu's normal opening is then skipped, and sometimes the old transition is never hidden at all. Such a press should still count, but the return must finish before the exit's fade begins. Once an exit has begun, further play presses, the collection button and back should do nothing, so nothing disturbs the trip. Timing of an ordinary exit or return should stay as it is.

The trouble starts with a single field, m_TransitionTimer, whose own comment says it is shared by the leave-to-game and return-from-game flows and that each replaces its callback or the whole timer. That works only as long as the two flows never meet. Nothing in these lines prevents them from meeting.

On the way back from the game scene, StartOpeningSequence builds a timer of 0.2 seconds whose callback is OnGameSceneTransitionHideStarted. That callback hides the kept transition and builds a second timer of 0.5 seconds, and its callback, OnGameSceneTransitionHideFinished, finally calls base.StartOpeningSequence. So for about 0.7 seconds the menu's real opening exists only as a callback on that timer.

On the way out, FadeToGameScene plays the fade, assigns StartGameSceneTransition to m_OnDone with a plain assignment, and restarts the same timer with the fade's duration. If a return is in progress, that assignment throws away whatever the return was waiting to do. Nobody picks it up afterwards.

Take a scroll that reaches center 0.1 seconds into the return, with a fade lasting 1 second. Today the 0.2 second wait loses its callback, so HideTransition is never called and base.StartOpeningSequence never runs, and the game transition is shown at 1.1 seconds on top of one that was never hidden. If the scroll finishes at 0.5 seconds instead, the hide has already started, but the base opening is still lost.

I want the press honoured but the return completed first. In the first example the return plays out to 0.7 seconds, the base opening starts, the fade begins right then, the transition is shown at 1.7 seconds, and the game scene loads 0.5 seconds plus the intro after that. The second example gives the same times, because in both cases the exit is simply waiting for the return.

The obvious small fix is a second timer, one per flow. That stops the callbacks being overwritten, but both flows would then run at once: the return could hide the very transition the exit has just shown, since both act on StaticFullScreenTransition. Ignoring play during the return is another option, but a tap that does nothing on a menu that already looks ready is a poor answer. What is needed is ordering, so I put both trips through one queue.

Each entry in the queue does its work immediately and returns how many seconds to hold before the next one. Returning the hold, rather than storing it next to the step, matters for the game transition: the present code reads IntroDuration after ShowMenuToGameTransition, and the intro may well depend on the micro game just passed in. Evaluating it inside the step keeps that order.

The return queues all three of its steps up front: the 0.2 second wait, the hide with its 0.5 second hold, and the base opening. If the hide only queued the opening once it ran, an exit queued in between would slip ahead of it and the same defect would come back in another shape. Queued together, anything started later is necessarily behind them. The context is still notified straight away, as now.

For an ordinary exit the queue is empty, so the fade step runs in the same call that reports the scroll done, just as today. The music stop and the hiding of the star counter belong to that step, so in the delayed case they move along with the fade instead of happening while the return is still on screen. A step that returns zero passes on to the next without a timer, which is how the base opening leads straight into a waiting fade.

StartGameSceneTransition is public, so something else may call it directly, and I keep its name and signature. With nothing queued it still switches touch off, picks the micro game and shows the transition before returning. During a return it now waits its turn like the fade does. The known use of the class from test code only declares it and adds it as a component, which needs no change.

The load of the game scene moves from DelayCall to the view's own timer. In the normal case the wait is the same length, 0.5 seconds plus the intro. The difference is that the wait now depends on this view being updated, which the fade wait before it already does. Whether DelayCall and Timer treat a changed time scale alike still has to be checked, though the fade in front of it is already subject to Timer's behaviour.

The second half is input. The comment on the transition says touch stays off until GoToGameScene turns it back on, and that happens just before the load is triggered. A tap on the collection button in that window probably still arrives, and OnCollectionScreenTapped would then show the collection and change the menu state under a loading game. Back never checks anything: it calls ExitToHomeScreen even in the middle of the fade. One flag, set as soon as an exit begins, makes play, collection and back return early.

That flag has to be cleared somewhere in case the same view instance is loaded again. OnViewLoaded is the right place, because it is where the back handler is installed for a new visit. Clearing it on close would be too early, since the menu scene stays loaded beside the game. One weakness remains: a step that throws leaves the queue marked as running, so later steps would never start. I accept that, because an exception there already breaks the present return as well.

A test should pin down a few things. An exit whose scroll ends at 0.1 or 0.5 seconds into a return must still see HideTransition called once and the base opening run, with the fade starting only after both. A plain return must open after roughly 0.7 seconds, and a plain exit must play the fade at once when the scroll ends. Back and the collection button must have no effect after play, and must work again after the view is loaded anew.

@@ -6,7 +6,8 @@
  * selector picks, and loads the game scene additively. The transition and selector are created
  * once into static fields, kept across scene loads and passed to the game scene as view
  * parameters. Coming back from the game scene, the normal opening waits until that transition has
- * hidden.
+ * hidden. Both trips run as steps of one queue, so an exit started during the return waits for
+ * the return to finish. Once an exit has begun, play, the collection button and back do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +96,29 @@
 		private string m_ComicBookToAward;
 
 		/// <summary>
-		/// Shared by the leave-to-game and return-from-game flows; each replaces its callback or
-		/// the whole timer.
+		/// One part of a trip to or from the game scene. Does its work at once and returns the
+		/// seconds to hold before the next step may run.
+		/// </summary>
+		private delegate float TransitionStep();
+
+		/// <summary>
+		/// Steps still to run, shared by the leave-to-game and return-from-game flows so that
+		/// neither can cut the other short.
+		/// </summary>
+		private readonly Queue<TransitionStep> m_TransitionSteps = new Queue<TransitionStep>();
+
+		/// <summary>
+		/// True from the start of the first queued step until the hold of the last one is over.
+		/// </summary>
+		private bool m_IsRunningTransitionSteps;
+
+		/// <summary>
+		/// Set as soon as an exit to the game scene begins; the menu's own input is ignored then.
+		/// </summary>
+		private bool m_IsLeavingToGameScene;
+
+		/// <summary>
+		/// Times the hold of the current step; replaced for every step that asks for one.
 		/// </summary>
 		private Timer m_TransitionTimer = new Timer(0f);
 
@@ -120,6 +142,9 @@
 			{
 				StaticMicroGameSelector = Instantiate(m_MicroGameSelectorPrefab);
 			}
+
+			// A new visit starts with the menu's input working again.
+			m_IsLeavingToGameScene = false;
 
 			SingletonComponent<FlowManager>.Instance.OnBackButtonPressed = OnBackButtonPressed;
 
@@ -174,7 +199,23 @@
 			m_MainMenuContext.OnViewLoaded(parameters);
         }
 
+		/// <summary>
+		/// Shows the transition to the game scene and then loads it. Starts at once, or after the
+		/// steps that are already queued.
+		/// </summary>
 		public void StartGameSceneTransition()
+		{
+			m_IsLeavingToGameScene = true;
+
+			QueueTransitionStep(ShowGameSceneTransition);
+			QueueTransitionStep(() =>
+			{
+				GoToGameScene();
+				return 0f;
+			});
+		}
+
+		private float ShowGameSceneTransition()
 		{
 			// Touch stays off until GoToGameScene turns it back on.
 			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
@@ -187,7 +228,7 @@
 				StaticMicroGameSelector.IsNextMicroGameNewlySelected);
 
 			// Waits the 0.5-second transition plus its intro before switching scene.
-			DelayCall.BySeconds(GAME_SCENE_TRANSITION_DURATION + StaticFullScreenTransition.IntroDuration, GoToGameScene);
+			return GAME_SCENE_TRANSITION_DURATION + StaticFullScreenTransition.IntroDuration;
 		}
 
 		protected override void StartFocusGainingSequence()
@@ -237,10 +278,11 @@
 			else
 			{
 				// Waits 0.2 seconds, then the hide runs 0.5 seconds, so the base opening starts
-				// about 0.7 seconds later.
-				m_TransitionTimer = new Timer(HIDE_GAME_SCENE_TRANSITION_DELAY);
-				m_TransitionTimer.m_OnDone += OnGameSceneTransitionHideStarted;
-				m_TransitionTimer.Start();
+				// about 0.7 seconds later. All steps are queued together, so an exit started in
+				// the meantime runs after the last of them.
+				QueueTransitionStep(() => HIDE_GAME_SCENE_TRANSITION_DELAY);
+				QueueTransitionStep(HideGameSceneTransition);
+				QueueTransitionStep(OpenAfterGameScene);
 			}
 
 			// The context is notified immediately in both cases, even while the base opening is
@@ -276,6 +318,14 @@
 
 		private void OnPlayButtonFired()
 		{
+			// An exit can also begin through StartGameSceneTransition, without a play press.
+			if (m_IsLeavingToGameScene == true)
+			{
+				return;
+			}
+
+			m_IsLeavingToGameScene = true;
+
             // Touches already in progress are cancelled, then new ones are ignored.
             SingletonComponent<TouchManager>.Instance.CancelAllTouches();
 
@@ -301,17 +351,24 @@
 			// Removed so later scrolls do not trigger another fade.
 			m_MainMenuScroller.OnScrollDone -= FadeToGameScene;
 			
+			// The fade plays at once unless the return from the game scene is still running; then
+			// it waits, and the game transition waits behind it.
+			QueueTransitionStep(PlayFullScreenFade);
+			StartGameSceneTransition();
+		}
+
+		private float PlayFullScreenFade()
+		{
 			m_FullScreenFadeTransition.Play();
+
+			// Music fades out alongside the screen fade.
+			GameEventDispatcher.DispatchEvent(new MusicAudioEvent { Key = "STOP_MUSIC_EVENT", FadeOnStopMusic = true });
+
+			m_StarCounter.Hide();
 
 			// The game transition starts after the fade's full duration, so leaving takes that
 			// duration plus 0.5 seconds plus the intro.
-			m_TransitionTimer.m_OnDone = StartGameSceneTransition;
-			m_TransitionTimer.Start((float)m_FullScreenFadeTransition.duration);
-
-			// Music fades out alongside the screen fade.
-			GameEventDispatcher.DispatchEvent(new MusicAudioEvent { Key = "STOP_MUSIC_EVENT", FadeOnStopMusic = true });
-
-			m_StarCounter.Hide();
+			return (float)m_FullScreenFadeTransition.duration;
 		}
 
 		private void GoToGameScene()
@@ -336,6 +393,12 @@
         
 		private void OnCollectionScreenTapped()
 		{
+			// Touch is back on while the game scene loads, so a late tap can still arrive here.
+			if (m_IsLeavingToGameScene == true)
+			{
+				return;
+			}
+
 			m_CollectionMover.Show();
 
 			m_MainMenuContext.SetCurrentState(eMainMenuStateId.MAINMENU_COLLECTION_SCREEN_STATE);
@@ -343,24 +406,65 @@
 
 		private void OnBackButtonPressed()
 		{
+			// An exit to the game scene is not interrupted.
+			if (m_IsLeavingToGameScene == true)
+			{
+				return;
+			}
+
 			// Back from the main menu exits to the home screen.
 			SingletonComponent<FlowManager>.Instance.ExitToHomeScreen();
 		}
 
-		private void OnGameSceneTransitionHideStarted()
+		private float HideGameSceneTransition()
 		{
 			// Hides the transition object kept from the trip to the game scene.
 			StaticFullScreenTransition.HideTransition(GAME_SCENE_TRANSITION_DURATION);
 
-			m_TransitionTimer = new Timer(GAME_SCENE_TRANSITION_DURATION);
-			m_TransitionTimer.m_OnDone += OnGameSceneTransitionHideFinished;
-			m_TransitionTimer.Start();
-		}
-
-		private void OnGameSceneTransitionHideFinished()
+			return GAME_SCENE_TRANSITION_DURATION;
+		}
+
+		private float OpenAfterGameScene()
 		{
 			// Calls the base version directly, skipping this override's game-scene check.
 			base.StartOpeningSequence();
+
+			return 0f;
+		}
+
+		private void QueueTransitionStep(TransitionStep step)
+		{
+			m_TransitionSteps.Enqueue(step);
+
+			// Otherwise the step in progress leads on to this one.
+			if (m_IsRunningTransitionSteps == false)
+			{
+				RunTransitionSteps();
+			}
+		}
+
+		/// <summary>
+		/// Runs queued steps in order until one asks for a hold; the timer then resumes here.
+		/// </summary>
+		private void RunTransitionSteps()
+		{
+			m_IsRunningTransitionSteps = true;
+
+			while (m_TransitionSteps.Count > 0)
+			{
+				TransitionStep step = m_TransitionSteps.Dequeue();
+				float holdSeconds = step();
+
+				if (holdSeconds > 0f)
+				{
+					m_TransitionTimer = new Timer(holdSeconds);
+					m_TransitionTimer.m_OnDone += RunTransitionSteps;
+					m_TransitionTimer.Start();
+					return;
+				}
+			}
+
+			m_IsRunningTransitionSteps = false;
 		}
 	}
 }
